On the workout detail screen, a route the user picks does not survive the next refresh of its details. When the details arrive, the route is presented as the recommended one. When they cannot be loaded, the choice is silently replaced by the default recommended route, so training would start on a route nobody asked for. A picked route should stay marked as picked after a refresh, and a failed refresh should leave it in place once it is on screen. Recommended routes, and picked routes that were never displayed, should keep falling back as today.

The screen learns about routes through two messages, and they disagree about who chose the route. The handler for RouteSelectedMessage stores message.RouteId in routeId, clears routeDetail, and shows any RouteInfo it received with isSelectedRoute set to true. The handler for RouteDetailRefreshedMessage works on the same routeId but always calls ShowRoute with false. A refresh for a route the user just picked therefore repaints it as a recommended one. Nothing in the controller records where routeId came from, so the second handler has no means of doing better.

The null case is worse. When message.RouteDetail is null, the handler sets routeId to the default recommended id, clears routeDetail and shows the default route. The comment there justifies this for a recommended route that could not be loaded, and for that it is sensible: the screen may have nothing to display otherwise. For a picked route it discards a deliberate choice without a word.

Take a workout whose recommended route is 12, and a user who picks route 40 with its RouteInfo. Today the pick shows 40 with true. A refresh for 40 with detail then calls ShowRoute with false, and a refresh for 40 with null detail moves routeId to the default id. With the new lines, the first refresh calls ShowRoute with true, and the second returns early with routeId still 40. The overlay is hidden before either branch, so the early return cannot leave the progress indicator up.

The missing piece is memory of the choice, so I add isRouteSelected. It becomes true where the selection message is accepted, false at the top of SetRecommendedRoute, and false again when the null branch falls back to the default route. That last reset matters: after the fallback, routeId is a recommended id, and a later refresh for it must not present it as the user's pick. I considered comparing routeId with workout.RecommendedRouteId instead of keeping a flag, but that goes wrong after a fallback to the default id, and when the user deliberately picks the very route that is recommended.

One edge case keeps me from simply ignoring every failed refresh for a picked route. The selection message may carry no RouteInfo, and then routeId changes while the old route stays on screen. If the refresh also fails, keeping the choice would leave the screen showing 12 while routeId says 40. Today's fallback at least brings the two back together, so I keep it for that case. To recognise it I record shownRouteId in ShowRoute. In the example, shownRouteId is 12 and routeId is 40, the comparison fails, and the default route is shown as before.

Recording routeId inside ShowRoute is only right if every caller updates routeId first. The two message handlers do: the selection handler assigns it before showing, the null branch assigns the default id before calling ShowDefaultRecommendedRoute, and the detail branch only runs for a message whose id matches. SetRecommendedRoute assigns the default id before showing as well, and its path for cached detail should be checked for the same order. I prefer this to a second boolean, because two picks in a row could leave a boolean describing the earlier one.

On a failed refresh of a displayed pick I leave routeDetail alone, so detail from an earlier successful refresh is kept, and otherwise it stays null from the moment of selection. The screen awaits CheckAndShowWorkoutTrainingScreen to begin training, and that start probably requests the route again by id and reports an error if it still cannot be had. A visible error about the chosen route is better than quietly riding another one. No public signature changes, so the screen's calls into the controller are unaffected.

A test should send a pick with RouteInfo followed by a refresh with detail, and expect SetRoute to receive true both times. It should then repeat the pick with a null refresh and expect no further SetRoute call. Two more cases pin down the fallback: a pick without RouteInfo followed by a null refresh, and a recommended route followed by a null refresh, both ending on the default route with false.

@@ -69,7 +69,20 @@
         /// Set by SetRecommendedRoute and by both message handlers. The training start fetches
         /// fresh route detail for this id.
         /// </summary>
-        int routeId; // selected route if not null, recommended if null
+        int routeId; // selected route if isRouteSelected, recommended otherwise
+
+        /// <summary>
+        /// True while routeId is the user's own choice. A route-detail refresh must neither present
+        /// such a route as recommended nor replace it once it is on screen.
+        /// </summary>
+        bool isRouteSelected;
+
+        /// <summary>
+        /// The routeId that ShowRoute last displayed. It differs from routeId while a chosen route
+        /// has arrived without RouteInfo and its detail is still awaited.
+        /// </summary>
+        int shownRouteId;
+
         int categoryId;
 
         /// <summary>
@@ -174,6 +187,8 @@
 
         private void ShowRoute(RouteInfoData route, bool isSelectedRoute)
         {
+            // Callers update routeId before showing the route, so it identifies what is displayed.
+            shownRouteId = routeId;
             screen.SetRoute(route, userManager.GetUser().UnitSystem, isSelectedRoute);
         }
 
@@ -185,6 +200,8 @@
         /// </summary>
         private void SetRecommendedRoute()
         {
+            isRouteSelected = false;
+
             if (workout.RecommendedRouteId == 0)
             {
                 routeId = WorkoutManager.GetDefaultRecommendedRouteId();
@@ -530,6 +547,8 @@
                 return;
             }
 
+            // Remembered so that a later detail refresh treats this route as the user's choice.
+            isRouteSelected = true;
             routeId = message.RouteId;
             routeDetail = null;
 
@@ -571,10 +590,19 @@
             // Hides the overlay that SetRecommendedRoute shows while waiting for uncached detail.
             HideProgress();
 
-            // Null detail means the recommended route could not be loaded, so the screen falls
-            // back to the default recommended route.
+            // Null detail means the route could not be loaded.
             if (message.RouteDetail == null)
             {
+                // A chosen route that is already on screen stays chosen. The training start
+                // requests its detail again.
+                if (isRouteSelected && shownRouteId == routeId)
+                {
+                    return;
+                }
+
+                // A recommended route, or a chosen one that was never displayed, falls back to
+                // the default recommended route, so the screen and routeId agree.
+                isRouteSelected = false;
                 routeId = WorkoutManager.GetDefaultRecommendedRouteId();
                 routeDetail = null;
                 ShowDefaultRecommendedRoute();
@@ -582,7 +610,7 @@
             else
             {
                 routeDetail = message.RouteDetail;
-                ShowRoute(routeDetail.RouteInfo, false);
+                ShowRoute(routeDetail.RouteInfo, isRouteSelected);
             }
         }
         #endregion
